The only way to change the size of the snippet panes' text today is the Font dialog from each pane's context menu. That is slow when you just want the code a little bigger or smaller while reading a conversion. Holding Ctrl and turning the mouse wheel over a pane scrolls it, as if Ctrl were not held.

Each pane should grow or shrink its font one point at a time with Ctrl and the wheel, or with Ctrl and plus or minus. Ctrl+0 should give the pane its default size back. The size should be remembered for the next start, as the dialog's choice is.

The snippet tab has two panes, `txtSnippetSource` and `txtSnippetOutput`. Each has its own font, kept under `SourceFontKey` or `OutputFontKey` with a `_family` and a `_size` suffix. `ChooseFont` opens `winFont` and stores both parts. `RestoreFont` reads them back at start. An empty family or a size that is not above zero makes it clear the local value, so the pane falls back to the theme's font. The context menus probably offer "F_ont..." for each pane. That dialog is the only way to change the size. Nothing in this part of the window reacts to Ctrl with the wheel or to Ctrl with plus, minus or zero.

What I want is the zoom most editors have. Ctrl with the wheel, or Ctrl with plus or minus, changes the pane under the pointer or with the focus by one point. Ctrl+0 goes back to the default. The new size should persist like a size chosen in the dialog, and the simplest way is to use the same setting. `ZoomPane` writes `key + "_size"` as an int. That is the type `RestoreFont` already reads with `GetSetting(key + "_size", 0)`, so the next start picks the size up with no change to `RestoreFont`'s logic. The family is left alone, so a family chosen in the dialog survives zooming.

Reset fits the stored format as it is. `RestoreFont` treats a size of zero or less as "no choice made" and clears `FontSizeProperty`. So the reset clears the local value on the pane and saves 0 under the size key. The pane shows the theme's size now and at the next start, and no new kind of value goes into the settings. I don't need a way to delete a setting. Writing 0 means the same thing to the reader that already exists.

The wheel is the tricky part. A TextBox scrolls through the scroll viewer in its template. That viewer probably handles the wheel as the event bubbles up from the text presenter, and that is why Ctrl with the wheel scrolls today. A plain `PointerWheelChanged +=` subscription on the pane would run in the bubble phase after the viewer has marked the event handled, and it would never be called. So I attach with `AddHandler` and `RoutingStrategies.Tunnel` on the pane itself. The tunnel passes the TextBox before it reaches anything inside it. When Ctrl is held I set `e.Handled = true`, and the viewer's normal handler then probably skips the event, so the pane zooms without also scrolling. Without Ctrl, and for a purely horizontal delta where `Delta.Y` is zero, the handler returns untouched and scrolling behaves exactly as before.

The keys go through a tunnelling handler for the same reason. The TextBox may well claim some key combinations during bubbling. Tunnelling also keeps the zoom keys from depending on what the text box does with them. I accept only `KeyModifiers.Control` exactly, so Ctrl+Shift or Ctrl+Alt combinations pass through. `Key.OemPlus` and `Key.Add` zoom in, `Key.OemMinus` and `Key.Subtract` zoom out, and `Key.D0` and `Key.NumPad0` reset. `OemPlus` is the key that carries "=" and "+", so Ctrl with that key works without Shift. Any other key returns before `e.Handled` is set, so ordinary typing and the window's other shortcuts are untouched.

Both handlers need to know which pane and which key they serve. With `AddHandler` on the pane, `sender` is the pane the handler is attached to, not the inner element the pointer is over. So a cast of `sender` to `TextBox` is safe. A small `FontKeyOf` maps the pane back to its key by comparing it with `txtSnippetSource`. That is the same two-way choice `LastFocusedPane` makes between the panes. It lets one pair of handlers serve both panes, hooked up in a short loop in `InitializeSnippetPanes` after the fonts are restored.

I also thought about routing zoom through the last focused pane, as the Edit menu does. That would be wrong for the wheel. Someone moving the pointer over the output pane while the caret is in the source pane expects the output to grow. Keys only reach the focused pane anyway, so handling each event on the pane it arrives at gives the right pane in both cases without consulting `_lastFocusWasSnippetSource`.

Now the bounds. I step by whole points from the rounded current size. The theme's size may not be whole, and the setting is an int in any case. The range is 6 to 72, and the check only stops a step that would leave the range in the direction of the step. If I simply clamped, a pane that the dialog had set above 72 would drop to 72 when you zoomed in, which is backwards. If I simply refused anything outside the range, such a pane could not zoom back in from where it is. With the directional check, 80 points zooms out to 79, zoom in at 80 does nothing, and 5 points from the dialog zooms up to 6. When the step is refused, nothing is saved either, so the settings store isn't written for a no-op.

Take a pane showing 14 points with no size saved. Today Ctrl with one wheel notch up scrolls the pane and leaves the font at 14, and the stored size stays absent. After the change, the same notch sets `FontSize` to 15, the pane does not scroll, and `_size` holds 15. At the next start `RestoreFont` finds 15, which is greater than 0, and applies it. Pressing Ctrl+0 on that pane then clears the local size so the theme's value shows again, and it stores 0. At the next start `RestoreFont` sees 0 and clears the value, just as it does for a size that was never set.

The dialog and the zoom work together without extra glue. `ChooseFont` builds `winFont` from `pane.FontSize`, so after zooming the dialog opens at the zoomed size. A size chosen there overwrites the same setting the zoom writes. The settings reset that calls `RestoreFont` on the output pane reads whatever was last written by either path, so that caller still gets what it gets today.

The comments need to follow. The summary of `InitializeSnippetPanes` lists what that method sets up, so it should mention the zoom. The summary of `RestoreFont` says a pane keeps the theme's font "until one has been chosen". That stops being the whole story once zooming also stores a size, so it should say the size can be changed by zoom too. The `ChooseFont` summary stays true as written.

Synchronized scrolling should need nothing. It probably works from the scroll viewers' offsets, and a font change only changes how far those offsets reach, much like a font picked in the dialog. That still needs a look by hand, but I don't expect a problem there.

A test should check several things. Ctrl with an upward wheel delta over either pane raises its size by one and stores that size under its own key only. The wheel without Ctrl leaves the size alone and lets the event through unhandled. Ctrl+0 clears the local value and stores 0, so a later `RestoreFont` clears it again. A pane at 72 does not grow, and a pane at 80 can still shrink to 79. Ctrl+Shift with plus, and Ctrl with any other key, are left unhandled.

@@ -22,10 +22,16 @@
 
         private const string OutputFontKey = "snippet_output_font";
 
+        // Zooming a pane's font with Ctrl stops at these sizes, in points.
+        private const int MinZoomFontSize = 6;
+
+        private const int MaxZoomFontSize = 72;
+
         /// <summary>
         /// Saves the synchronized scrolling toggle when it changes, keeps the pane commands in step
         /// with the panes, and brings back the panes' fonts. Until a pane has had the focus, the
-        /// edit commands and find act on the source pane.
+        /// edit commands and find act on the source pane. Ctrl with the wheel, plus or minus
+        /// resizes a pane's font, and Ctrl+0 gives it the default size back.
         /// </summary>
         private void InitializeSnippetPanes()
         {
@@ -41,6 +47,13 @@
             txtSnippetOutput.TextChanged += (_, _) => EnableOutputCodeActions();
             RestoreFont(txtSnippetSource, SourceFontKey);
             RestoreFont(txtSnippetOutput, OutputFontKey);
+            // The handlers tunnel so that the scroll viewer inside a pane does not take the wheel
+            // first and scroll instead of zooming.
+            foreach (var pane in new[] { txtSnippetSource, txtSnippetOutput })
+            {
+                pane.AddHandler(InputElement.PointerWheelChangedEvent, SnippetPane_PointerWheelChanged, RoutingStrategies.Tunnel);
+                pane.AddHandler(InputElement.KeyDownEvent, SnippetPane_KeyDown, RoutingStrategies.Tunnel);
+            }
         }
 
         private void mnuFileMenuInsertFile_Click(object sender, RoutedEventArgs e) => InsertFile();
@@ -203,7 +216,7 @@
         }
 
         /// <summary>
-        /// A pane keeps the theme's font until one has been chosen.
+        /// A pane keeps the theme's font until one has been chosen, or its size changed by zooming.
         /// </summary>
         private static void RestoreFont(TextBox pane, string key)
         {
@@ -220,6 +233,72 @@
                 pane.ClearValue(TextBox.FontSizeProperty);
         }
 
+        /// <summary>
+        /// Ctrl with the wheel zooms the pane under the pointer; the wheel alone still scrolls.
+        /// </summary>
+        private void SnippetPane_PointerWheelChanged(object sender, PointerWheelEventArgs e)
+        {
+            if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.Delta.Y == 0)
+                return;
+            e.Handled = true;
+            ZoomPane((TextBox)sender, e.Delta.Y > 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus zooms the focused pane, and Ctrl+0 resets it; other keys pass.
+        /// </summary>
+        private void SnippetPane_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.Control)
+                return;
+            var pane = (TextBox)sender;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomPane(pane, 1);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomPane(pane, -1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetPaneFontSize(pane);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The size moves by whole points and is kept for the next start as the font dialog keeps
+        /// it. A step that would leave the zoom range is refused, so a size chosen outside the
+        /// range can still be zoomed back towards it.
+        /// </summary>
+        private void ZoomPane(TextBox pane, int step)
+        {
+            int current = (int)Math.Round(pane.FontSize);
+            int size = current + step;
+            if (step > 0 ? size > MaxZoomFontSize : size < MinZoomFontSize)
+                return;
+            pane.FontSize = size;
+            DorbevoSettings.SaveSetting(FontKeyOf(pane) + "_size", size);
+        }
+
+        /// <summary>
+        /// A stored size of 0 is read at start as no size chosen, so the theme's size comes back
+        /// then as well as now.
+        /// </summary>
+        private void ResetPaneFontSize(TextBox pane)
+        {
+            pane.ClearValue(TextBox.FontSizeProperty);
+            DorbevoSettings.SaveSetting(FontKeyOf(pane) + "_size", 0);
+        }
+
+        private string FontKeyOf(TextBox pane) => pane == txtSnippetSource ? SourceFontKey : OutputFontKey;
+
         private async void mnuFind_Click(object sender, RoutedEventArgs e) => await FindInSnippets();
 
         private async void tbFind_Click(object sender, RoutedEventArgs e) => await FindInSnippets();
